The file dialogs for New, Open and Save As are static and each remembers only its own last choice. None of them knows which project is currently open. After opening a project from one folder, Save As still starts wherever that dialog was last used and proposes "project.hrprj". New and Open behave the same way, which makes it easy to save over or next to the wrong project.

When a project is current, all three dialogs should start in that project's folder, and Save As should propose the current project's file name. With no current project, the dialogs should behave as they do now.

The three dialogs are static fields, so every ProjectInfoVM shares them. Before each ShowDialog call nothing touches them, so each one opens on whatever state it was left in. At first that is FileName "project.hrprj" with no InitialDirectory. After a successful pick it is the full path the user chose in that particular dialog. The current project path lives in ProjectFilePath, which UpdateProjectSequence keeps in step with ParamManage, but no dialog ever reads it. The dialogs simply ignore the one piece of context this view model owns.

Take a concrete case. The user opens C:\work\motorA\axis.hrprj and then picks Save As. If the Save As dialog was last used for D:\tmp\other.hrprj, it opens there and proposes other.hrprj. If it has never been used, it proposes project.hrprj in the system default folder. What I want in both cases is InitialDirectory C:\work\motorA with FileName axis.hrprj. New and Open should start in C:\work\motorA too. They keep their remembered file name, so a New whose last pick was D:\tmp\new.hrprj proposes new.hrprj in C:\work\motorA.

I will add one private helper that prepares a FileDialog from the current ProjectFilePath, and call it right before each of the three ShowDialog calls. Microsoft.Win32.FileDialog is the common base of OpenFileDialog and SaveFileDialog and carries both InitialDirectory and FileName, so a single helper covers all three dialogs. A flag chooses between proposing the current project's name and keeping the dialog's own name.

I considered turning the dialogs into per-instance fields created on each use. That would throw away the existing "last chosen name is remembered" behaviour, which the comment on the fields describes as intended. Presetting only the folder, plus the name for Save As, keeps that memory and adds the project context.

One subtlety concerns the remembered path. After a pick, FileName holds a full path, and a full path in FileName probably takes precedence over InitialDirectory when the native dialog opens. The folder preset would then silently do nothing. For the dialogs that keep their own name, I therefore reduce FileName to its file-name part with System.IO.Path.GetFileName. The name survives, and the folder comes from InitialDirectory. For Save As, FileName is replaced by the current project's file name anyway.

The edge cases mostly fall back to today's behaviour. If ProjectFilePath is null or empty, which can happen at startup when ParamManage has no project yet, the helper returns without touching the dialog. If the project's folder no longer exists on disk, it also returns untouched, rather than pointing the dialog at a missing directory or stripping the remembered path for nothing. Paths in ProjectFilePath come from these same dialogs, so Path.GetDirectoryName should not meet invalid characters. I use fully qualified System.IO names, matching how the file already writes System.Windows.MessageBox, so the using list stays as it is.

Some things stay exactly as they are. No return value, ActionMsg text or ordering changes. Cancel handling, CloseAll, InitProject, the save and load calls and UpdateProjectSequence are untouched. The helper runs only before the dialog is shown. In NewProject it runs after the confirmation box, so cancelling the confirmation still leaves the dialog unchanged. The comment on the static dialogs currently says a chosen file stays the default next time. That is no longer true for Save As, and the folder now follows the project, so I am rewording that comment.

A test should pin down a few states. With an empty project path, a dialog's FileName and InitialDirectory are unchanged. With a current path whose folder exists, Save As gets that folder and the current file name, while New and Open get that folder and keep only the file-name part of their previous FileName. With a path whose folder is missing, nothing changes. The existing New, Save, Save As and Open sequence in the project tests should still yield the same ActionMsg values and ProjectFilePath, since only the dialogs' starting state differs.

@@ -49,8 +49,9 @@
         private bool _projectEnable = false;
 
         /// <summary>
-        /// The dialogs are static, so they are shared by every instance and a file chosen once
-        /// stays the default next time.
+        /// The dialogs are static, so they are shared by every instance. New and open keep the
+        /// last chosen file name as the default, save-as proposes the current project's name, and
+        /// all three start in the current project's folder when there is one.
         /// </summary>
         private static readonly SaveFileDialog _projectNewDialog
             = new SaveFileDialog()
@@ -118,6 +119,7 @@
             }
                                    
             //ダイアログ表示
+            this.PresetDialog(_projectNewDialog, false);
             bool? result2 = _projectNewDialog.ShowDialog();
             // ShowDialog returns bool?, so both false and null count as cancel.
             if (!(result2 == true))
@@ -150,6 +152,7 @@
         public void LoadProject()
         {
             //ダイアログ表示
+            this.PresetDialog(_projectLoadDialog, false);
             bool? result = _projectLoadDialog.ShowDialog();
 
             if (!(result == true))
@@ -211,6 +214,7 @@
         public void SaveNewProject()
         {
             //ダイアログ表示
+            this.PresetDialog(_projectSaveNew, true);
             bool? result = _projectSaveNew.ShowDialog();
 
             if (!(result == true))
@@ -236,6 +240,36 @@
             }
             this.UpdateProjectSequence(filePath);
             this.ActionMsg = "別名で保存 - 成功";
+        }
+
+        /// <summary>
+        /// Points the dialog at the current project's folder before it is shown. With
+        /// useCurrentName the current project's file name is proposed; otherwise the dialog keeps
+        /// only the name part of its last choice, so a remembered full path does not override the
+        /// folder. Without a current project, or when its folder is gone, the dialog is untouched.
+        /// </summary>
+        private void PresetDialog(FileDialog dialog, bool useCurrentName)
+        {
+            string currentPath = this.ProjectFilePath;
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            string directory = System.IO.Path.GetDirectoryName(currentPath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = directory;
+            if (useCurrentName)
+            {
+                dialog.FileName = System.IO.Path.GetFileName(currentPath);
+            }
+            else
+            {
+                dialog.FileName = System.IO.Path.GetFileName(dialog.FileName);
+            }
         }
 
         private void UpdateProjectSequence(string filePath)
